The code behind "Tự bố trí…" that offers starting plans for the free-layout editor is harder to follow than it should be. Labels and the actions they trigger sit in two separate lists that must stay in step by index, reading and checking the auto-save file is mixed into building the menu, and the test entry point repeats the rules for an empty start and a start from the proposal. Please tidy this so each choice is one unit and each kind of starting plan is defined once. The choices offered, their order, texts and log line must stay the same.

The start dialog answers one question: which plan should the canvas editor open on. Today it answers with two lists, choices for the labels and actions for what happens, and the index that PickList returns is used against the second one. Nothing ties the two together except that every branch adds to both in the same breath. If someone adds a label and forgets the action, or puts one in a different spot, the user picks one line and gets another plan, and the compiler has no opinion on it.

Looking at the actions more closely, they all do the same thing. Every one of them is OpenMbtdEditor applied to some PgFree, so the only part that differs is where the plan comes from. That tells me the list should hold a label and a source of a plan, and that opening belongs in one place after the choice is made. A list of tuples with a Label and a Plan of type Func<PgFree> says exactly that, and the parallel-list comment becomes unnecessary.

I considered storing the finished PgFree in the tuple instead of a function. It would be shorter still, but it would run PlanGen.FreeFrom and PlanGen.FreeNew for every entry before the user has picked anything, whereas the present lambdas only build the chosen one. Keeping a Func preserves that, and it also means PlanState.Edit is read when the choice is carried out, as it is now. A small class for the entry would work too, but for two values used inside one method it is more ceremony than the problem deserves.

The second awkwardness is the block in the middle that reads the auto-save. It checks the path, loads the text, compares PlanState.Sig of the loaded options with that of the current ones, counts boxes over the floors, and catches everything, all between two additions to a menu. It has a clear result, a usable plan or nothing, so it makes a natural method of its own, MbtdAutoPlan, returning null when there is nothing to offer. The dialog is then left with one line that asks for it.

There is a temptation here that I am resisting. The auto-save is offered only when PlanState.Edit is null, yet the file is read in every case. Skipping the read when a plan is in progress looks like a free saving, but a damaged file currently writes its "MBTD tu luu: " log line even then, and that line would disappear. The request is for the same behaviour with less tangle, so I call MbtdAutoPlan unconditionally and leave the condition on the offer where it is.

Inside the new method the conditions have to carry over exactly. The present test goes ahead when the path is not null and the file exists; the early return uses the negation, a null path or a file that does not exist. The read, the parse and both checks remain inside the try, so a failure in any of them still ends in the same log text and no offer. The old comment claims that a missing path writes a log line, which the code does not do, since it just skips the block; I word the new comment to cover only unreadable files and parse failures.

The third repetition is in TestMbtdEditOpen. It spells out PlanGen.FreeNew(PlanState.Opt) for a how of 1 and the conversion of PlanState.Proposal for the fallback, which are the same two recipes the dialog has. If the way an empty plan is built changed in only one of them, the hook would go on exercising a start that users no longer get. Two tiny static methods, MbtdEmptyPlan and MbtdProposalPlan, give both callers the same definition.

MbtdProposalPlan returns null when there is no proposal, because the hook relies on that to return false. The dialog still checks PlanState.Proposal before adding its entry, so the line does not appear without a proposal. The only theoretical difference is a proposal that vanishes while the picker is open: today FreeFrom would receive null, and afterwards OpenMbtdEditor would. The latter probably ignores a null plan, which is the gentler outcome, and I do not expect the case to arise.

Take a state with no plan in progress, no usable auto-save and a proposal on show. The present lines build two labels, "Từ phương án máy đang xem" and "Bắt đầu trống (chỉ có khu đất)", with two actions beside them; picking the second returns 1 and actions[1] opens the result of FreeNew. With the new lines starts holds the same two labels in the same order, the picker again returns 1, and starts[1].Plan() yields the result of FreeNew, which is handed to OpenMbtdEditor. A cancelled picker giving -1 opens nothing either way.

Now take the state with nothing to offer but the empty start. At present choices.Count is 1, so actions[0] runs and the method returns before the picker. In the new form the index is simply 0 when starts.Count is 1 and PickList is not called at all, because the conditional evaluates only one side. That lets the single-entry case and the picked case share the one line that opens the editor, instead of having an early return with its own call.

For the hook, a how of 2 still takes PlanState.Edit, 1 takes the empty plan, and 0 or anything else takes the proposal. With how at 0 and no proposal, start is null and the result is false, as before. The studio code calls this hook with 2 and turns a false into the message "không mở được khung kéo thả", so that return value matters; the button in the parameter window calls ShowMbtdEditStart without arguments. Neither signature changes.

A test should pin the mapping between label and plan, since that is what the restructuring touches. The useful cases are each combination of plan in progress, matching auto-save and proposal, checking the labels and their order, plus the lone empty start opening without a picker. For the auto-save I would check that a file with another parameter signature, one with a matching signature but no boxes, and one that cannot be parsed are all left out, with the log line only in the last case. For the hook, 2 without a plan in progress and 0 without a proposal should both return false.

@@ -156,57 +156,52 @@
         // Parameters are loaded and flushed first, so the auto-save signature check and the new
         // plans below use the current values.
         PlanState.Load(); MbtdFlush();
-        // choices and actions are parallel lists: the index the picker returns runs the matching
-        // action. Their order is the plan in progress, the auto-save, the proposal, then the empty
-        // start.
-        var choices = new List<string>();
-        var actions = new List<Action>();
+        // Each entry pairs a label with the source of its plan, which is built only once picked.
+        // The order is the plan in progress, the auto-save, the proposal, then the empty start.
+        var starts = new List<(string Label, Func<PgFree> Plan)>();
         if (PlanState.Edit != null)
-        {
-            choices.Add("Tiếp tục bố trí đang làm");
-            actions.Add(() => OpenMbtdEditor(PlanState.Edit));
-        }
-        // the auto-save on disk is offered only when it was made for the current parameters
-        // and holds at least one room
-        PgFree auto = null;
-        string apath = MbtdAutoPath;
-        // A missing path, unreadable file or parse failure only writes a log line; the auto-save
-        // is then simply not offered.
-        try
-        {
-            if (apath != null && File.Exists(apath))
-            {
-                PgFree a = PlanStore.Load(File.ReadAllText(apath, System.Text.Encoding.UTF8), PlanState.Opt, out _, out _);
-                // Both tests must pass: a file whose signature matches but whose floors hold no
-                // boxes at all (sum 0) is dropped, as is any file built for other parameters.
-                if (PlanState.Sig(a.O) == PlanState.Sig(PlanState.Opt) && a.Floors.Sum(f => f.Boxes.Count) > 0) auto = a;
-            }
-        }
-        catch (Exception ex) { RibbonUi.Log("MBTD tu luu: " + ex.Message); }
+            starts.Add(("Tiếp tục bố trí đang làm", () => PlanState.Edit));
+        PgFree auto = MbtdAutoPlan();
         // The auto-save is offered only when there is no plan in progress, even if it matches the
         // current parameters.
         if (auto != null && PlanState.Edit == null)
-        {
-            PgFree a = auto;
-            choices.Add("Mở bố trí tự lưu lần trước");
-            actions.Add(() => OpenMbtdEditor(a));
-        }
+            starts.Add(("Mở bố trí tự lưu lần trước", () => auto));
         if (PlanState.Proposal != null)
-        {
-            choices.Add("Từ phương án máy đang xem");
-            actions.Add(() => OpenMbtdEditor(PlanGen.FreeFrom(PlanState.Proposal, PlanState.Opt)));
-        }
+            starts.Add(("Từ phương án máy đang xem", MbtdProposalPlan));
         // The empty start is always added last, so the list is never empty; when it is the only
         // entry it opens without asking.
-        choices.Add("Bắt đầu trống (chỉ có khu đất)");
-        actions.Add(() => OpenMbtdEditor(PlanGen.FreeNew(PlanState.Opt)));
-        // a single choice opens straight away
-        if (choices.Count == 1) { actions[0](); return; }
+        starts.Add(("Bắt đầu trống (chỉ có khu đất)", MbtdEmptyPlan));
         // The picker is owned by the parameter window when one exists, else by the main window;
         // any index below 0 runs nothing.
-        int i = MbtdUi.PickList(mbtdWin ?? (Window)this, "Tự bố trí (kéo thả)", choices.Select(x => Lang.T(x)).ToList());
-        if (i >= 0) actions[i]();
-    }
+        int i = starts.Count == 1 ? 0
+            : MbtdUi.PickList(mbtdWin ?? (Window)this, "Tự bố trí (kéo thả)", starts.Select(x => Lang.T(x.Label)).ToList());
+        if (i >= 0) OpenMbtdEditor(starts[i].Plan());
+    }
+
+    /// <summary>The auto-saved plan on disk, or null when there is none to offer: it has to be
+    /// made for the current parameters and hold at least one room.</summary>
+    PgFree MbtdAutoPlan()
+    {
+        string apath = MbtdAutoPath;
+        // An unreadable file or parse failure only writes a log line and counts as no auto-save.
+        try
+        {
+            if (apath == null || !File.Exists(apath)) return null;
+            PgFree a = PlanStore.Load(File.ReadAllText(apath, System.Text.Encoding.UTF8), PlanState.Opt, out _, out _);
+            // Both tests must pass: a file whose signature matches but whose floors hold no
+            // boxes at all (sum 0) is dropped, as is any file built for other parameters.
+            bool usable = PlanState.Sig(a.O) == PlanState.Sig(PlanState.Opt) && a.Floors.Sum(f => f.Boxes.Count) > 0;
+            return usable ? a : null;
+        }
+        catch (Exception ex) { RibbonUi.Log("MBTD tu luu: " + ex.Message); return null; }
+    }
+
+    // a fresh plan with nothing placed yet, built for the current parameters
+    static PgFree MbtdEmptyPlan() => PlanGen.FreeNew(PlanState.Opt);
+
+    // the proposal on show turned into an editable plan, or null when there is no proposal
+    static PgFree MbtdProposalPlan() => PlanState.Proposal == null ? null
+        : PlanGen.FreeFrom(PlanState.Proposal, PlanState.Opt);
 
     /// <summary>Opens the canvas editor on an already-built plan, over the parameter sheet when
     /// that is showing.</summary>
@@ -306,8 +301,7 @@
         MbtdFlush();
         // Returns false when the chosen source does not exist: how 2 with no plan in progress, or
         // any other value but 1 with no proposal shown.
-        PgFree start = how == 2 ? PlanState.Edit : how == 1 ? PlanGen.FreeNew(PlanState.Opt)
-            : PlanState.Proposal != null ? PlanGen.FreeFrom(PlanState.Proposal, PlanState.Opt) : null;
+        PgFree start = how == 2 ? PlanState.Edit : how == 1 ? MbtdEmptyPlan() : MbtdProposalPlan();
         if (start == null) return false;
         OpenMbtdEditor(start);
         return true;
